On an editable hospital bed row, the plus and minus buttons move the treat count by exactly one per click, however long the button is pressed. With a soldier type in the thousands, the slider is too coarse to land on an exact number and the buttons are too slow to cover any distance.

Holding plus or minus should keep changing the count, slowly at first and then in larger steps on big rows, and stop at zero or the maximum. A short tap must still mean exactly one, releasing a hold must not add another step, and display-only rows must stay inert.

The two buttons are wired in InitListen through onClick only, and each handler changes Pair.Value by one and then writes the new ratio to slider.value. A click arrives once, on release, so pressing for three seconds does the same as pressing for a tenth of a second. Nothing in the row knows that a button is being held down.

That matters because of the numbers involved. On a row whose maxCount is 5000, going from 0 to 2500 with the plus button takes 2500 clicks. The slider covers the distance at once, but a track a few hundred pixels wide moves many soldiers per pixel, so landing on an exact figure needs the buttons again. The two controls leave a gap between them, and a held button that repeats is the usual way to fill it.

The first question is where to detect the hold. BedItem itself cannot do it by implementing the pointer interfaces, because the button under the finger handles the press and the event does not climb to the parent. Unity's stock EventTrigger would work on the button object, but it implements every event interface, drags included. If these rows sit in a scrolling list, which is probably the case, a drag that starts on a button would no longer scroll. A small component that implements only pointer down, up and exit avoids that, and it receives the press alongside the button on the same object.

I make that component a private nested class, HoldRepeater, since only this row needs it. Each button gets its own instance, so the timer and the repeat counter belong to one button and pressing both at once cannot mix their state. The component knows nothing about soldiers or counts: it only reports how many repeats the current hold has produced. It starts on the left button alone, because that is the only mouse button that produces a click in Unity's UI.

The size of a step belongs in BedItem, because it depends on maxCount. The first ten repeats move by one, so a brief hold stays precise. After that the step is maxCount divided by fifty, with one as the floor. I prefer that to a fixed ladder of 1, 10 and 100, which would race through a row of 200 and still feel slow on a row of 50000. A step tied to the maximum means that letting go one repeat late costs at most about two percent of the row at any size from fifty up.

Take maxCount 5000 and a count of 0. Today a long press on plus ends with 1, once it is released. Under the new behaviour the first repeat comes after 0.4 seconds and the following ones about 0.1 seconds apart. The tenth repeat leaves the count at 10, the eleventh takes it to 110, and the thirty-fifth reaches 2510, a little under four seconds into the press. The slider then gets 2510 / 5000 = 0.502, and rounding to the nearest count gives 2510 back.

A small row behaves differently on purpose. With maxCount 30, integer division by fifty gives 0, the floor lifts it to 1, and every repeat moves by one. Thirty repeats fill the row in a bit over three seconds, and there is never a jump that would make a small number hard to hit.

Both handlers and both holds should go through a single place that applies the bounds, so I put that in ChangeCount. It keeps the conditions the click handlers have now: an increase does nothing once Pair.Value is at or above maxCount, and a decrease does nothing once it is at or below zero. Larger steps also need the result capped. At 4950 of 5000 a step of 100 must give 5000, not 5050, and at 40 a step of minus 100 must give 0.

ChangeCount still finishes by writing slider.value, as the handlers do. That write is what brings the change to the text and the callback, so a held button reports each repeat just as a click does. The hospital windows pass their own update methods as that callback, and they now get up to about ten calls a second during a hold. Dragging the slider can already call them at least that often, so I see no need to batch anything.

The subtle part is the release. Unity sends pointer up and then, if the pointer is still over the button, a click. Without care, a hold that stops at 110 would become 111 as the finger lifts. So the click handler first asks the repeater whether the press has already repeated, and skips its own step if it has. A press shorter than the delay has no repeats, so the click counts as one, exactly as now. A press released just after the first repeat also ends at one, because the repeat has replaced the click.

Sliding off the button ends the hold at once. If the pointer comes back and is released on the button, the resulting click is still swallowed, since that press has already moved the count. The next pointer down clears the memory. One corner remains: after a hold released outside the button, a click raised by keyboard or gamepad with no pointer press would be ignored once. I accept that for a touch-oriented screen. Tying the check to the release frame would close it, but it would break if UIButton raises onClick with a delay, and that seems the worse risk.

Timing uses unscaled time, so the buttons respond the same if the game slows or pauses its time scale. Each repeat schedules the next one from the current moment, so a long frame yields one late step and no burst of catch-up steps. Disabling the button object while it is held ends the hold and clears the counter, so a window that closes under the finger does not resume counting when it opens again.

InitListen already clears its handlers before adding them, and the repeaters have to follow that rule. Their callbacks are dropped along with the click listeners and set again only when the row is editable, and the component is looked up on the button before one is added, so repeated calls cannot stack. A row initialised with false never gets a repeater. The one assumption I lean on is that UIButton is an ordinary Unity component, probably derived from the stock Button, so that its game object is reachable.

Tests should pin down the step rule and the bounds: ten single steps and then 100 on a row of 5000, always one on a row of 30, 4950 ending at 5000 and 40 ending at 0. They should also cover the release: a quick press and click moves by one, a press that has repeated followed by a click adds nothing, and the click after a fresh press counts again. Finally, holding a button on a display-only row must leave its count alone.

@@ -2,11 +2,12 @@
  * Shows one hospital bed row for a soldier type: icon, name, level, a treat count out of a
  * maximum, and a slider set to count divided by maximum. Create instantiates the prefab, assigns
  * the soldier, wires or strips input, then calls UpdateDisplay. In the editable form, slider and
- * plus/minus changes update Pair and pass that same Pair to a callback. IsTreating drives a
- * blinking warning marker.
+ * plus/minus changes update Pair and pass that same Pair to a callback. Holding plus or minus
+ * repeats the step until release. IsTreating drives a blinking warning marker.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Core;
 
@@ -41,6 +42,15 @@
     private Soldier _soldier;
     private bool _isTreating = false;
 
+    // Seconds a button must be held before it starts to repeat, and seconds between repeats.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+    // The first repeats move by one; later ones cross the whole row in about this many repeats.
+    private const int SlowRepeats = 10;
+    private const int FastSweepRepeats = 50;
+    private HoldRepeater _reduceHold;
+    private HoldRepeater _addHold;
+
     public Soldier Soldier
     {
         set
@@ -86,11 +96,21 @@
         slider.onValueChanged.RemoveAllListeners();
         reduceBtn.onClick.RemoveAllListeners();
         addBtn.onClick.RemoveAllListeners();
+        if (_reduceHold != null)
+        {
+            _reduceHold.OnRepeat = null;
+        }
+        if (_addHold != null)
+        {
+            _addHold.OnRepeat = null;
+        }
         if (isListenSlider)
         {
             slider.onValueChanged.AddListener(SliderChangedHandler);
             reduceBtn.onClick.AddListener(Onclick_Reducebtn);
             addBtn.onClick.AddListener(Onclick_Addbtn);
+            _reduceHold = BindHold(reduceBtn, Hold_Reducebtn);
+            _addHold = BindHold(addBtn, Hold_Addbtn);
         }
         sliderBackground.raycastTarget = isListenSlider;
     }
@@ -109,19 +129,57 @@
         // the text and callback the same way.
         slider.value = (float)treatCount / (float)maxCount;
     }
+    private HoldRepeater BindHold(UIButton button, CallBack<int> onRepeat)
+    {
+        HoldRepeater hold = button.gameObject.GetComponent<HoldRepeater>();
+        if (hold == null)
+        {
+            hold = button.gameObject.AddComponent<HoldRepeater>();
+        }
+        hold.OnRepeat = onRepeat;
+        return hold;
+    }
     private void Onclick_Addbtn()
     {
-        if (Pair.Value < maxCount)
-        {
-            Pair.Value += 1;
+        // Releasing a hold also raises onClick; a press that already repeated adds no extra step.
+        if (!_addHold.ConsumeClick())
+        {
+            ChangeCount(1);
+        }
+    }
+    private void Onclick_Reducebtn()
+    {
+        if (!_reduceHold.ConsumeClick())
+        {
+            ChangeCount(-1);
+        }
+    }
+    private void Hold_Addbtn(int repeatCount)
+    {
+        ChangeCount(HoldStep(repeatCount));
+    }
+    private void Hold_Reducebtn(int repeatCount)
+    {
+        ChangeCount(-HoldStep(repeatCount));
+    }
+    private int HoldStep(int repeatCount)
+    {
+        return repeatCount <= SlowRepeats ? 1 : Mathf.Max(1, maxCount / FastSweepRepeats);
+    }
+    /// <summary>
+    /// Moves the count by delta, stopping at 0 and maxCount. The slider write then updates the
+    /// text and runs the callback.
+    /// </summary>
+    private void ChangeCount(int delta)
+    {
+        if (delta > 0 && Pair.Value < maxCount)
+        {
+            Pair.Value = Mathf.Min(Pair.Value + delta, maxCount);
             slider.value = (float)Pair.Value / (float)maxCount;
         }
-    }
-    private void Onclick_Reducebtn()
-    {
-        if (Pair.Value > 0)
-        {
-            Pair.Value -= 1;
+        else if (delta < 0 && Pair.Value > 0)
+        {
+            Pair.Value = Mathf.Max(Pair.Value + delta, 0);
             slider.value = (float)Pair.Value / (float)maxCount;
         }
     }
@@ -191,4 +249,64 @@
         BedItem bedItem = go.GetComponent<BedItem>();
         return bedItem;
     }
+
+    /// <summary>
+    /// Sits on a button object and reports repeats while the button is held. It handles no drag
+    /// events, so a drag that starts on the button still reaches a parent scroll view.
+    /// </summary>
+    private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        /// <summary>
+        /// Receives the number of repeats in the current hold, starting at 1.
+        /// </summary>
+        public CallBack<int> OnRepeat;
+        private bool _isHeld = false;
+        private float _nextTime;
+        private int _repeatCount;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            _isHeld = true;
+            _repeatCount = 0;
+            _nextTime = Time.unscaledTime + HoldDelay;
+        }
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            _isHeld = false;
+        }
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _isHeld = false;
+        }
+        private void OnDisable()
+        {
+            _isHeld = false;
+            _repeatCount = 0;
+        }
+
+        /// <summary>
+        /// True when the press behind this click has already repeated. Asking clears the state.
+        /// </summary>
+        public bool ConsumeClick()
+        {
+            bool hasRepeated = _repeatCount > 0;
+            _repeatCount = 0;
+            return hasRepeated;
+        }
+
+        private void Update()
+        {
+            if (!_isHeld || Time.unscaledTime < _nextTime)
+            {
+                return;
+            }
+            _nextTime = Time.unscaledTime + HoldInterval;
+            _repeatCount += 1;
+            OnRepeat?.Invoke(_repeatCount);
+        }
+    }
 }
